When an update list fails to parse, `UpdateVersions.Deserialize` returns null and throws the exception away. Nobody can tell whether the XML was empty, truncated or had an unexpected element. The cause should be recorded while the method keeps returning null.

Right now `Deserialize` builds an `XmlSerializer`, reads the string through a `StringReader` and wraps everything in a `catch (Exception)` that returns null. The comment tells callers to check for null, but the exception itself is dropped. A null result looks the same whether the input was null, cut off mid-document, or built against a different element layout. This is the one place in the class where information is lost, so it is where diagnostics belong.

`XmlSerializer` usually reports a parse failure as an `InvalidOperationException` saying only that there is an error in the XML document at some position. The useful detail, such as an `XmlException` about an unexpected end of file, sits in `InnerException`. Logging only the outer message would still leave the cause hidden, so I report the outer type and message together with the inner type and message.

I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and the file has no logging dependency to reuse. That needs the import.

I also report the input length, or "null" when the input is null. Writing out the whole XML could be large, and the length is enough to tell an empty or truncated payload from a full one.

The contract stays as it is: the method still catches everything and still returns null, so callers that check for null behave exactly as before. `Serialize` and the entity classes are untouched.

Examples of what changes:
- `Deserialize("<UpdateVersions><UpdateVersion>")` returns null today with no trace. Afterwards it still returns null, and it emits a warning with the input length, `InvalidOperationException` and its message, and an inner `XmlException` describing the premature end.
- `Deserialize(null)` fails in the `StringReader` constructor with `ArgumentNullException`. The new warning shows "null" as the length and "none" as the inner detail.

One thing to keep in mind: `Trace` calls only compile in when the TRACE symbol is defined, which it is by default in ordinary builds.

A test should attach a listener to `Trace.Listeners`, pass truncated XML, and assert two things: the result is null, and the captured message contains the inner exception's type name.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -65,9 +66,21 @@
                     return (UpdateVersions)serializer.Deserialize(stream);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any malformed or mismatched XML ends here, so callers must check for null.
+                // The failure is traced so a null result can be followed back to its cause;
+                // XmlSerializer usually wraps the real parse error (with line and position)
+                // in an InvalidOperationException, so the inner exception is reported too.
+                string inner = ex.InnerException != null
+                    ? string.Format("{0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message)
+                    : "none";
+                Trace.TraceWarning(
+                    "UpdateVersions.Deserialize failed for input of length {0}: {1}: {2} (inner: {3})",
+                    xml == null ? "null" : xml.Length.ToString(),
+                    ex.GetType().Name,
+                    ex.Message,
+                    inner);
                 return null;
             }
         }
